Opening the log folder should work properly when the log is on a Windows network share or its path is in the long `\\?\` form. Today the address for a share leaves the host empty and pushes the server name into the path, and the address for a long path carries an escaped question mark, and an escaped drive colon where there is a drive. A folder window cannot be relied on to follow either one. We want `\\nas\logs` to give `file://nas/logs`, and a long path to give the same address as its short form. Addresses for ordinary drive and Unix paths must stay as they are.

Address treats every folder as one flat path. It turns backslashes into slashes, splits on the slash, escapes each part and joins them again behind file://, adding a slash when the joined text does not already start with one. That is right for a drive path and for a Unix path. It is not right for a Windows path whose opening characters mean something other than a directory.

A network share is the first such case. Take `\\nas\logs\game`. After the replacement it is //nas/logs/game, which splits into two empty parts followed by nas, logs and game. The joined text starts with a slash already, so nothing is added and the result is file:////nas/logs/game. In that address the host is empty and the server is merely the first name in a path. Some programs tolerate the four-slash spelling, but the regular place for a server in a file address is the host, which gives file://nas/logs/game.

The second case is the long form Windows allows for a path. `\\?\C:\Logs` splits so that the question mark is a part of its own and the drive is the fourth part. The question mark is escaped to %3F. The exception that leaves a drive alone only looks at the first part, so C: is escaped to C%3A as well. The address becomes file:////%3F/C%3A/Logs, which names no server and no drive. It should be file:///C:/Logs, exactly what the short path gives today.

SameFolder does not catch either of these. It unescapes the address and compares it with the folder after the same slash replacement, so both sides carry the same wrong shape and agree. For the share, both are //nas/logs/game. The check is still worth having, because it guards the escaping, but it has to learn the new shape. Once the server is the host, the text after file:// is nas/logs/game, and the comparison with //nas/logs/game would fail on a correct address.

I could hand the whole job to System.Uri and take its absolute address. I prefer not to. The present code escapes part by part with EscapeDataString, and Uri has its own opinion about which characters to escape, so addresses for ordinary folders could change. It also judges paths partly by the platform it runs on, while the comment on Address promises something checkable anywhere. Two small string helpers keep that promise and leave the existing loop alone.

The first helper removes the long prefix. `\\?\UNC\nas\logs` becomes `\\nas\logs`, with UNC matched in any case, and `\\?\C:\Logs` becomes `C:\Logs`. I only strip the shorter prefix when a letter and a colon follow it. A path such as `\\?\Volume{...}\Logs` has no meaning without its prefix, and stripping it would produce an address for some unrelated folder. Such a path keeps the address it gets now, which is no better than before but no worse either.

The second helper decides whether a folder is on a share: two literal backslashes, then a character that is not another separator, a question mark or a dot. The last two exclude the device forms `\\?\` and `\\.\`. I deliberately ask for backslashes and not for //, because on Unix a path with two leading slashes is an ordinary path, and turning its first directory into a host would break something that works. The cost is that a share written with forward slashes still gets the old address; the folder has probably been through the platform's path functions by then, which on Windows should yield backslashes, though that deserves a check on the real player.

With those in place Address needs little. It strips the prefix, notes whether the rest is a share, and drops the two leading backslashes if so. For `\\nas\logs\game` the parts are nas, logs and game, and the joined text goes straight behind file://. Every other folder falls through to the existing return, so C:\Logs still gives file:///C:/Logs and /home/me/logs still gives file:///home/me/logs. Spaces are escaped on a share just as they are elsewhere.

SameFolder changes to match. Only a share can leave the text after file:// without a leading slash, since the ordinary return always supplies one, so a missing slash is a safe sign of a host. In that case I put // in front, and nas/logs/game compares as //nas/logs/game. The folder side loses its long prefix before the comparison, so `\\?\C:\Logs` is compared as C:/Logs. The comparison stays case-sensitive and still trims trailing slashes.

For callers the signatures do not move. The Hud passes its log path to Open and hands the result to a callback, and the self test checks that the last address ends with /Log%20Folder%20With%20Space; that ending holds on a share too. The recorded folder does not need to change: I adjust the text only for the address and its check, so a player still sees the path in the form the game uses.

A test should pin the strings through Address, since that needs neither a window nor a server. `\\nas\logs\game` gives file://nas/logs/game, `\\?\UNC\nas\logs` gives file://nas/logs, and `\\?\C:\Logs` gives file:///C:/Logs. Beside them belong a plain drive path, a Unix path and //srv/logs, which must keep file:////srv/logs. Whether a given folder window then shows the share has to be tried by hand on Windows.

@@ -6,7 +6,8 @@
 {
     // Opens the folder a log is written to in the platform's folder
     // window, by its file:// address, on the desktop platforms that have
-    // one.
+    // one. The folder may be on a drive or on a network share, and either
+    // may be written in the long \\?\ form that Windows has for them.
     public static class LogFolder
     {
         // The folder of a log path, with a leading ~/ taken as the
@@ -28,19 +29,53 @@
             || platform == RuntimePlatform.LinuxPlayer || platform == RuntimePlatform.LinuxEditor;
 
         // The file:// address for a folder, checkable anywhere, which the
-        // window itself is not.
+        // window itself is not. The server of a network share is the host
+        // of its address, so \\nas\logs is file://nas/logs, and a long path
+        // has the address of its short form.
         public static string Address(string folder)
         {
+            string plain = WithoutLongPrefix(folder);
+            bool onShare = IsOnShare(plain);
+            // Without its two backslashes a share starts with the server's name.
+            if (onShare) plain = plain.Substring(2);
             // Backslashes become slashes first, so Windows and Unix paths split alike.
-            string[] parts = folder.Replace('\\', '/').Split('/');
+            string[] parts = plain.Replace('\\', '/').Split('/');
             var escaped = new string[parts.Length];
             for (int i = 0; i < parts.Length; i++)
                 escaped[i] = i == 0 && parts[i].Length == 2 && parts[i][1] == ':' && char.IsLetter(parts[i][0])
                     ? parts[i]
                     : Uri.EscapeDataString(parts[i]);
             string joined = string.Join("/", escaped);
+            // Only a server follows file:// directly; any other path has a slash between.
+            if (onShare) return "file://" + joined;
             return "file://" + (joined.StartsWith("/", StringComparison.Ordinal) ? "" : "/") + joined;
         }
+
+        // What Windows puts before a long path on a drive, and before the
+        // server of a long path on a share.
+        const string LongPrefix = @"\\?\";
+        const string LongSharePrefix = @"\\?\UNC\";
+
+        // The short form of a long Windows path; any other path as given.
+        static string WithoutLongPrefix(string folder)
+        {
+            if (folder.StartsWith(LongSharePrefix, StringComparison.OrdinalIgnoreCase))
+                return @"\\" + folder.Substring(LongSharePrefix.Length);
+            // Only before a drive: \\?\Volume{...} means nothing without its prefix.
+            int drive = LongPrefix.Length;
+            if (folder.StartsWith(LongPrefix, StringComparison.Ordinal) && folder.Length > drive + 1
+                && char.IsLetter(folder[drive]) && folder[drive + 1] == ':')
+                return folder.Substring(drive);
+            return folder;
+        }
+
+        // Whether a folder is \\server\share or below it. Only backslashes
+        // count, as // starts an ordinary path on Unix, and \\?\ and \\.\
+        // are followed by a device, not a server.
+        static bool IsOnShare(string folder) =>
+            folder.Length > 2 && folder.StartsWith(@"\\", StringComparison.Ordinal)
+            && folder[2] != '\\' && folder[2] != '/'
+            && folder[2] != '?' && folder[2] != '.';
 
         // The folder the game last asked its platform to show, and what the
         // asking came back with: null when it worked, otherwise the reason a
@@ -91,10 +126,14 @@
         static bool SameFolder(string address, string folder)
         {
             string path = Uri.UnescapeDataString(address.Substring("file://".Length));
+            // No slash after file:// means a server, which the folder has after two of them.
+            if (!path.StartsWith("/", StringComparison.Ordinal)) path = "//" + path;
             // Drops the slash before a drive letter, so /C:/Logs compares as C:/Logs.
             if (path.Length > 2 && path[0] == '/' && path[2] == ':') path = path.Substring(1);
+            // The address is of the short form, so the folder is compared in that form too.
+            string plain = WithoutLongPrefix(folder).Replace('\\', '/');
             // Case-sensitive, after trailing slashes are trimmed from both sides.
-            return string.Equals(path.TrimEnd('/'), folder.Replace('\\', '/').TrimEnd('/'), StringComparison.Ordinal);
+            return string.Equals(path.TrimEnd('/'), plain.TrimEnd('/'), StringComparison.Ordinal);
         }
     }
 }
